Each kit piece carries a base colour that can be set and saved, but building a kit never uses it. The torso, shorts and socks always come out with a plain white tint, and the boots always come out the same dark grey. Changing the colour in the data does nothing, which is misleading.

Let a kit piece, boots included, ask for its own base colour when the kit is built. The choice should be made per piece and be off by default, so that kits set up today keep exactly the look they have now.

The colours in the kit data promise something that BuildKit does not deliver. KitAssetSelection has a public baseColor next to patternColor, in a class whose fields are meant to be filled in by whoever describes the kit. When BuildKit reaches its tinting step it declares a local called lAddColorToKitMaterials, sets it to false and immediately branches on it. The branch that reads lData.torso.baseColor, lData.shorts.baseColor and lData.socks.baseColor therefore never runs, and the other branch paints all three materials white.

Boots are worse off. They are handled just above that branch under a comment calling it prototype stuff, with a literal colour of 0.25 in each of red, green and blue. Even if I turned the local to true, the boots would ignore lData.boots completely. So the data has four base colours and none of them reaches a material, although three have a path that is written and switched off.

The cheapest thing would be to flip the local to true. I don't want that. Any kit whose baseColor has been set to something other than white would suddenly change appearance, and such values may well be sitting in saved data, precisely because they have had no effect so far. Nobody has had a reason to check them. The look of existing kits has to stay put until somebody asks for the colour.

The next candidate is a single switch on the builder component, which would turn the local into an inspector setting. That avoids the surprise but is too coarse. Base textures made by artists can already contain their final colours, and multiplying a tint over such a texture would probably spoil it, while a plain white texture next to it wants tinting. That difference belongs to the piece rather than to the character, so the choice should travel with the piece's own data.

I therefore put a bool, applyBaseColor, on KitAssetSelection beside the colours. It defaults to false. I considered KitData as a home for it, but KitData is a struct, and callers such as the character manager declare a KitData local and assign members on it. A new struct field could upset code that fills every member by hand, because the compiler insists on complete assignment before the value is passed on. KitAssetSelection is a class, so an extra field there costs existing callers nothing, and serialized data that lacks the field should load with it off.

The hard-coded colours become two named defaults, s_DefaultKitColour for torso, shorts and socks, and s_DefaultBootsColour for boots. They hold the same values as today: white, and 0.25 in each channel with the alpha of 1 that the three-argument Color constructor supplies. Keeping them separate matters because an unselected boot must stay dark grey rather than fall back to white with the rest of the kit.

Take a torso with baseColor of (0.8, 0.1, 0.1, 1). Under the present lines the local is false, so m_TorsoMaterial receives Color.white whatever the data says. Under the new lines the same data still gives white while applyBaseColor is false, and gives (0.8, 0.1, 0.1, 1) once it is true. Boots with baseColor of (1, 1, 0, 1) get (0.25, 0.25, 0.25, 1) today and continue to get that by default; with the flag on they turn yellow.

The lookup goes through one small method, GetBaseColour, which takes a selection and the default for that part. It accepts a null selection and answers with the default. That is not decoration: BuildKit's tinting step never reads lData.boots at present, so a caller could be leaving boots null without any trouble from this step. Dereferencing it unconditionally would turn a working call into an exception. Treating the other three pieces the same way keeps the rule uniform.

ApplyKitBaseColours writes all four materials on every build instead of only the ones that opted in. If it skipped the others, the result would depend on whatever tint the material happened to carry already, and a piece that was tinted once might keep that tint after the flag is cleared. Always writing either the piece's colour or the default makes the outcome depend on the data alone. It also stays at the same point in BuildKit, after the skin colour and before the pattern and trim selections, so the order of those stages does not move.

There is one limit I accept. The tints go to the individual torso, shorts, socks and boots material references, and a kit whose materials do not match the expected layout leaves those references null. ApplyColorChangeToMaterial probably ignores a null material, since the existing calls pass these same fields without checking. For such kits the flag then has no visible effect, just as the present white tint has none. Guessing at materials in an unknown layout would be a different piece of work. The colour is also passed through with its alpha untouched; whether the shader reads that channel has to be checked by anyone who sets it to something other than 1.

The comments need a little care too. The summary on KitData.Create says each piece gets a new selection with white tints, which remains true but would leave a reader wondering whether those tints apply, so it should state that the base colour is not in use. The field itself should say what happens when it is off, including the boots exception, and the description at the top of the file should mention that the base colour is a choice per piece.

A test should build a kit on a renderer with the five expected materials and read the colours back. With all flags off, torso, shorts and socks must be white and boots dark grey even when every baseColor is something loud. With only one flag on, that piece alone must change. A null boots selection must still give dark grey, and building again with the flag cleared must return the piece to its default.

@@ -6,7 +6,8 @@
  * asks it for the material references and the asset provider, and only then edits materials. The
  * nested helpers decide how materials are copied: the editor helper clones them and restores the
  * originals on destroy, while the runtime helper uses instanced renderer materials. The material
- * fields are shared state that the helper fills and the Build methods read.
+ * fields are shared state that the helper fills and the Build methods read. A kit piece is tinted
+ * with its own base colour only when its selection asks for it; otherwise a fixed default is used.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
 			public Color baseColor = Color.white;
 			public Color patternColor = Color.white;
 			public Color trimColor = Color.white;
+
+			/// <summary>
+			/// When true, baseColor tints this piece. When false, baseColor is ignored and the
+			/// piece gets the builder's default: white for torso, shorts and socks, dark grey for
+			/// boots. Leave it off for base textures that already contain their final colours.
+			/// </summary>
+			[Tooltip("Tint this piece with its base colour instead of the default colour.")]
+			public bool applyBaseColor = false;
 
 			/// <summary>
 			/// Fills in only the layers that are still null and keeps any existing selections, so
@@ -105,8 +114,9 @@
 
 			/// <summary>
 			/// Resets the gloves flag to false and the body type to MALE, and gives each piece a
-			/// new selection with white tints. ConstructAssetSelections is not called here, so
-			/// every layer on each piece stays null.
+			/// new selection with white tints and the base colour not in use.
+			/// ConstructAssetSelections is not called here, so every layer on each piece stays
+			/// null.
 			/// </summary>
 			public void Create()
 			{
@@ -162,6 +172,15 @@
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// Base tint for torso, shorts and socks that do not use their own base colour.
+		/// </summary>
+		private static readonly Color s_DefaultKitColour = Color.white;
+		/// <summary>
+		/// Base tint for boots that do not use their own base colour.
+		/// </summary>
+		private static readonly Color s_DefaultBootsColour = new Color(0.25f, 0.25f, 0.25f);
 
 		/// <summary>
 		/// Filled by the helper's GetMaterialReferences. Each field stays null if the kit
@@ -324,22 +343,9 @@
 				// Set correct skin colour because it's more optimal to not use a separate skin material.
 				SetSkinColour (m_HeadMeshRenderer.name);
 
-				//Prototype stuff
-				ApplyColorChangeToMaterial(m_BootsMaterial, new Color(0.25f, 0.25f, 0.25f));
-
-                bool lAddColorToKitMaterials = false;
-                if(lAddColorToKitMaterials)
-                {
-                    ApplyColorChangeToMaterial(m_TorsoMaterial, lData.torso.baseColor);
-                    ApplyColorChangeToMaterial(m_ShortsMaterial, lData.shorts.baseColor);
-                    ApplyColorChangeToMaterial(m_SocksMaterial, lData.socks.baseColor);
-                }
-                else
-                {
-                    ApplyColorChangeToMaterial(m_TorsoMaterial, Color.white);
-                    ApplyColorChangeToMaterial(m_ShortsMaterial, Color.white);
-                    ApplyColorChangeToMaterial(m_SocksMaterial, Color.white);
-                }
+				// Base tints, either the piece's own colour or the default for that part.
+				ApplyKitBaseColours (lData);
+
 				// Kit Patterns and Trim
                 TryApplyPatternTrimSelectionToKit(lData.torso, m_TorsoMaterial);
                 TryApplyPatternTrimSelectionToKit(lData.shorts, m_ShortsMaterial);
@@ -415,6 +421,32 @@
 			{
 				m_GoalieGlovesMeshRenderer.gameObject.SetActive (lKitData.useGoalkeeperGloves);
 			}
+		}
+
+		/// <summary>
+		/// Tints the base layer of all four kit parts. Every part is written on every build, so a
+		/// piece that no longer uses its own base colour goes back to the default.
+		/// </summary>
+		private void ApplyKitBaseColours(KitData lData)
+		{
+			ApplyColorChangeToMaterial (m_TorsoMaterial, GetBaseColour (lData.torso, s_DefaultKitColour));
+			ApplyColorChangeToMaterial (m_ShortsMaterial, GetBaseColour (lData.shorts, s_DefaultKitColour));
+			ApplyColorChangeToMaterial (m_SocksMaterial, GetBaseColour (lData.socks, s_DefaultKitColour));
+			ApplyColorChangeToMaterial (m_BootsMaterial, GetBaseColour (lData.boots, s_DefaultBootsColour));
+		}
+
+		/// <summary>
+		/// Returns the piece's own base colour if it asks for it, otherwise the given default. A
+		/// kit may leave a piece null, which also means the default.
+		/// </summary>
+		private Color GetBaseColour(KitAssetSelection lKitSelection, Color lDefaultColour)
+		{
+			if (lKitSelection != null && lKitSelection.applyBaseColor)
+			{
+				return lKitSelection.baseColor;
+			}
+
+			return lDefaultColour;
 		}
 
 		// Used for editor and runtime.
